Setting permissions in the shared folder dialog means ticking up to eight separate boxes, even for the usual cases such as plain read access or full access. That is slow and makes it easy to miss a box. Let the user right-click any permission box and apply a common combination in one step: read only, read and upload, all permissions, or none. If the boxes already match one of these, show which. A hover hint should reveal that this exists. Individual ticking must keep working, and the permission values read and assigned by callers must stay exactly the same.

The dialog treats permissions as eight independent check boxes. The Permissions getter starts from zero and ORs in one value per ticked box, and the setter does the reverse, testing one bit of the incoming value per box. There is no notion of a combination anywhere in between, so the only way for a user to reach a useful set is to click each box in turn.

The need shows most for a new share. UserSettings opens this dialog with an empty path and a permissions argument of 0, then takes Path, Expires and Permissions to build a row. Full access takes up to eight clicks there, and one forgotten box quietly yields a different number. Nothing in the dialog tells the user that the boxes fall short of the set they had in mind.

I want the combinations offered on the boxes themselves. A visible drop-down or a row of buttons would be easier to discover, but it needs room in the form's layout, and placing a control from code against a layout set elsewhere is fragile. A context menu takes no space, belongs to the control it affects, and also opens from the keyboard when a box has focus. Its weakness is that nobody expects it, so each box gets a tooltip saying that right-clicking offers common sets.

The menu has to be attached to all eight boxes. The getter and the setter already each spell out the full set of boxes, in a mixed order with Delete Dir first. A third listing just for the menu would be one more place to forget when a permission is added. I therefore prefer a single array, permissionBoxes, ordered by bit, from which the getter, the setter and the menu attachment all work.

The order of that array carries the meaning, so it must be right. The present conditions give List 1, Download 2, Upload 4, Rename 8, Delete File 16, Delete Dir 32, Make Dir 64 and Post 128. Those are consecutive powers of two, so the box at index i stands for 1 << i with no gaps and no need for a separate table of values. I put a comment on the field saying so, since sorting the array differently would silently change what a share permits.

Take an incoming value of 3. Today the setter finds bits 1 and 2 set, ticks checkBoxList and checkBoxDownload and clears the other six, and the getter ORs 2 and then 1 to return 3. With the loop, index 0 tests 1 and index 1 tests 2, the same two boxes are ticked, and reading back accumulates 1 and then 2, again 3. For 160 the present lines tick checkBoxDelDir and checkBoxPost; the loop reaches the same boxes at index 5 and index 7.

Bits outside the eight keep their present treatment as well. An assigned 259 ticks List and Download today and reads back as 3, because no condition looks at 256; the loop stops at index 7 and gives the same 3. It might be tempting to carry unknown bits through, but that would change what callers receive and has nothing to do with quicker selection, so I leave it alone.

The sets themselves stay few. Read only is List plus Download, which is 3. Read and upload adds Upload, giving 7. All permissions is computed from the array length, which gives 255 for eight boxes and would follow along if a ninth were ever added. No permissions is 0, which serves as a quick reset before ticking an unusual mix by hand. Rename, delete and directory rights are left out of the middle option on purpose, because they let a user alter what is already in the folder, and that should be a deliberate tick.

Choosing a set goes through the Permissions setter rather than touching boxes directly. That means it replaces the current selection instead of adding to it: with only Post ticked, choosing read only leaves List and Download ticked and Post cleared. Replacement is what the menu wording suggests, and it makes the result independent of what was ticked before. The user can still adjust single boxes afterwards, since the menu holds no state of its own.

For the same reason the mark beside the matching set is worked out each time the menu opens, by comparing each item's value with the current Permissions. Handling every box's change event would also work but would add eight subscriptions for information only needed while the menu is on screen. With 3 in the boxes, the read only item is marked; with 11, no item matches and none is marked, which is the honest answer for a custom mix.

The timing and lifetime need some care. The array can only be filled once the controls exist, and a caller may assign Permissions as soon as the constructor returns, as UserSettings does when editing an existing share. Doing the setup as the last step of the constructor satisfies both, since the code just before it only deals with the expiry picker. The menu and the tooltip are not child controls of the form, so I release them when the form raises Disposed. Should the boxes already carry tooltips from the form's layout, two hints could compete; probably they do not, but it is worth checking. The Submit button is unaffected, because its state is set from the path text alone.

Tests should pin the numeric contract first: assigning every value from 0 to 255 and reading it back returns the same value, each single bit ticks only its own box, and 259 reads back as 3. For the menu, a test should start from a mixed selection, trigger each item and expect 3, 7, 255 and 0 in turn. It should also open the menu at 7 and at 11, expecting one marked item in the first case and none in the second. Hover text and keyboard opening are best confirmed by hand.

@@ -4,6 +4,8 @@
  * and shows the dialog; on OK it reads Path, Permissions and Expires back. Submit stays disabled
  * while the path box is empty. Expires returns the same OLE Automation zero value that the
  * constructor treats as "no expiry", so a value passed in reads back unchanged.
+ * Right-clicking a permission check box offers common permission sets, which replace the
+ * current selection in one step.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
     public partial class CreateFolderShare : Form
     {
+        // The permission check boxes in bit order: the box at index i stands for the value 1 << i.
+        // Do not reorder them, the position decides which permission a box grants.
+        private CheckBox[] permissionBoxes;
+        private ContextMenuStrip permissionSetMenu;
+
         public CreateFolderShare(string subdir, DateTime expires, int permissions)
         {
             InitializeComponent();
@@ -28,6 +35,7 @@
                 dateTimePickerExpiration.Value = expires;
                 dateTimePickerExpiration.Visible = dateTimePickerExpiration.Enabled = checkBoxExpires.Checked = true;
             }
+            SetUpPermissionBoxes();
         }
 
         /// <summary>
@@ -40,34 +48,17 @@
             get
             {
                 int Perms = 0;
-                if (checkBoxDelDir.Checked)
-                    Perms |= 32;
-                if (checkBoxDelFile.Checked)
-                    Perms |= 16;
-                if (checkBoxDownload.Checked)
-                    Perms |= 2;
-                if (checkBoxList.Checked)
-                    Perms |= 1;
-                if (checkBoxMakeDir.Checked)
-                    Perms |= 64;
-                if (checkBoxRename.Checked)
-                    Perms |= 8;
-                if (checkBoxUpload.Checked)
-                    Perms |= 4;
-                if (checkBoxPost.Checked)
-                    Perms |= 128;
+                for (int i = 0; i < permissionBoxes.Length; i++)
+                {
+                    if (permissionBoxes[i].Checked)
+                        Perms |= 1 << i;
+                }
                 return Perms;               
             }
             set
             {
-                checkBoxDelDir.Checked = (32 == (value & 32));
-                checkBoxDelFile.Checked = (16 == (value & 16));
-                checkBoxDownload.Checked = (2 == (value & 2));
-                checkBoxList.Checked = (1 == (value & 1));
-                checkBoxMakeDir.Checked = (64 == (value & 64));
-                checkBoxRename.Checked = (8 == (value & 8));
-                checkBoxUpload.Checked = (4 == (value & 4));
-                checkBoxPost.Checked = (128 == (value & 128));
+                for (int i = 0; i < permissionBoxes.Length; i++)
+                    permissionBoxes[i].Checked = (0 != (value & (1 << i)));
             }
         }
 
@@ -91,6 +82,39 @@
             }
         }
         
+        private void SetUpPermissionBoxes()
+        {
+            permissionBoxes = new CheckBox[]
+            {
+                checkBoxList, checkBoxDownload, checkBoxUpload, checkBoxRename,
+                checkBoxDelFile, checkBoxDelDir, checkBoxMakeDir, checkBoxPost
+            };
+
+            permissionSetMenu = new ContextMenuStrip();
+            AddPermissionSet("Read only", 1 | 2);
+            AddPermissionSet("Read and upload", 1 | 2 | 4);
+            AddPermissionSet("All permissions", (1 << permissionBoxes.Length) - 1);
+            AddPermissionSet("No permissions", 0);
+            permissionSetMenu.Opening += permissionSetMenu_Opening;
+
+            ToolTip hint = new ToolTip();
+            foreach (CheckBox box in permissionBoxes)
+            {
+                box.ContextMenuStrip = permissionSetMenu;
+                hint.SetToolTip(box, "Right-click for common permission sets");
+            }
+            // Neither is a child control, so the form does not dispose them by itself.
+            Disposed += delegate { permissionSetMenu.Dispose(); hint.Dispose(); };
+        }
+
+        private void AddPermissionSet(string text, int permissions)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = permissions;
+            item.Click += permissionSet_Click;
+            permissionSetMenu.Items.Add(item);
+        }
+
         private void buttonCreate_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -112,5 +136,18 @@
         {
             buttonCreate.Enabled = (textBoxSharedFolderPath.Text.Length > 0);
         }
+
+        private void permissionSetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Mark the set that equals the ticked boxes; a custom mix marks none.
+            int current = Permissions;
+            foreach (ToolStripMenuItem item in permissionSetMenu.Items)
+                item.Checked = ((int)item.Tag == current);
+        }
+
+        private void permissionSet_Click(object sender, EventArgs e)
+        {
+            Permissions = (int)((ToolStripMenuItem)sender).Tag;
+        }
     }
 }
